The expected phase order up to PTC_Detect, including the choice between the short and extended EPP sequences, is spelled out separately in Get_PTC_Failure and GetBSUT_PTC_index. Keep that rule in one place so the two checks cannot drift apart. Results must not change.

Get_PTC_Failure and GetBSUT_PTC_index each build a local checkphases list in the same way. They start with Selection, Ping_Phase, PTC_Detect, then replace it with a five-phase list that adds Idetification and Configuration when QIHelper._dutProfile is EPP_15W or EPP_35W and isEPP is true. The two copies are identical today, but nothing keeps them so. The sequence code calls both methods with the same isEPP value, so if a profile were added to only one condition, the search and the failure report would judge the same trace against different sequences.

I move the choice into one private static method that takes isEPP and returns the list, and both methods keep their local checkphases variable. That leaves the walking code untouched, since it only needs a list to index and count. Two shared static lists would also remove the duplication, but they would be mutable and the profile condition would still need a home, so returning a fresh list per call is the closer match to what happens now. I leave the two walks separate: one goes backwards from PTC_Detect and the other forwards from the start, so merging them would be a different and riskier job.

The present condition joins the profile test and isEPP with a single &. I use && in the shared method; the right-hand operand is a plain bool parameter, so skipping its evaluation has no effect. The remark explaining the & goes away with it, and the explanation of when the longer sequence applies moves to the new method's summary. The public signatures and the isEPP defaults stay as they are.

With EPP_15W and isEPP true, both methods get the five-phase list before and after. With EPP_15W and isEPP false, both get the three-phase list before and after, as they do for any profile other than EPP_15W and EPP_35W whatever isEPP is. A test should pin down those combinations, including EPP_35W, through both public methods, because agreement between them is the point of the change.

@@ -236,12 +236,7 @@
             bool status = false;
             int idetectind = qIphases.FindIndex(x => x.PhaseType == TeldeVio.Phase_Type.PTC_Detect);
 
-            List<TeldeVio.Phase_Type> checkphases = new List<TeldeVio.Phase_Type>() { TeldeVio.Phase_Type.Selection, TeldeVio.Phase_Type.Ping_Phase, TeldeVio.Phase_Type.PTC_Detect };
-            // The longer sequence with Idetification and Configuration applies only when the
-            // profile is EPP_15W or EPP_35W and isEPP is true; & evaluates both operands but gives
-            // the same result as && here.
-            if ((QIHelper._dutProfile == DutProfile.EPP_15W || QIHelper._dutProfile == DutProfile.EPP_35W) & isEPP)
-                checkphases = new List<TeldeVio.Phase_Type>() { TeldeVio.Phase_Type.Selection, TeldeVio.Phase_Type.Ping_Phase, TeldeVio.Phase_Type.Idetification, TeldeVio.Phase_Type.Configuration, TeldeVio.Phase_Type.PTC_Detect };
+            List<TeldeVio.Phase_Type> checkphases = Get_PTC_PhaseSequence(isEPP);
             int ipctIndx = 0;
 
             if (idetectind >= 0)
@@ -283,6 +278,18 @@
             }
 
             return status;
+        }
+
+        /// <summary>
+        /// Returns the phases expected up to and including PTC_Detect. The longer sequence with
+        /// Idetification and Configuration applies only when the profile is EPP_15W or EPP_35W and
+        /// isEPP is true.
+        /// </summary>
+        private static List<TeldeVio.Phase_Type> Get_PTC_PhaseSequence(bool isEPP)
+        {
+            if ((QIHelper._dutProfile == DutProfile.EPP_15W || QIHelper._dutProfile == DutProfile.EPP_35W) && isEPP)
+                return new List<TeldeVio.Phase_Type>() { TeldeVio.Phase_Type.Selection, TeldeVio.Phase_Type.Ping_Phase, TeldeVio.Phase_Type.Idetification, TeldeVio.Phase_Type.Configuration, TeldeVio.Phase_Type.PTC_Detect };
+            return new List<TeldeVio.Phase_Type>() { TeldeVio.Phase_Type.Selection, TeldeVio.Phase_Type.Ping_Phase, TeldeVio.Phase_Type.PTC_Detect };
         }
 
         /// <summary>
@@ -297,9 +304,7 @@
         {
             int iPTCindex = -1;
 
-            List<TeldeVio.Phase_Type> checkphases = new List<TeldeVio.Phase_Type>() { TeldeVio.Phase_Type.Selection, TeldeVio.Phase_Type.Ping_Phase, TeldeVio.Phase_Type.PTC_Detect };
-            if ((QIHelper._dutProfile == DutProfile.EPP_15W || QIHelper._dutProfile == DutProfile.EPP_35W) & isEPP)
-                checkphases = new List<TeldeVio.Phase_Type>() { TeldeVio.Phase_Type.Selection, TeldeVio.Phase_Type.Ping_Phase, TeldeVio.Phase_Type.Idetification, TeldeVio.Phase_Type.Configuration, TeldeVio.Phase_Type.PTC_Detect };
+            List<TeldeVio.Phase_Type> checkphases = Get_PTC_PhaseSequence(isEPP);
             int i = 0;
             int ichkphaseind = 0;
             while (i < (qIphases?.Count ?? 0))
